Once a player's settings have been saved, there is no way back to what the game would have picked for their device. Init chooses defaults from device performance, but saved values replace them straight away, so a player who has changed several switches has to remember the starting values. Please add a public RestoreDefaults() on the settings manager, callable like close(), that returns all five settings to this device's defaults, takes effect immediately, updates the board if it is open, and saves the result. It must also work when the board is hidden or was never loaded. Startup behaviour stays as it is.

The defaults exist today only as a moment inside Init. On a device not judged low-performance, Init turns on sound and attack effects, turns scene effects off and shows other players. The next statement is LoadClientSetting, which lets saved values take over. Since Show calls SaveClientSetting whenever the board is hidden, opening and closing the board once is enough to leave saved values behind. From then on the device's own choice is overwritten at every start, and nothing offers it again.

The low-performance half of the defaults is harder to see. Init has no branch for it: the if block is simply skipped, and the result is whatever the static fields were initialised to. That means playMusic and hideOther are true and the three effect flags are false. This works at first start because nothing has touched the fields yet. It does not work later in a session, when the flags hold the player's choices.

That rules out the most obvious shortcut, which is to run the same if block again on request. On a weak device it would do nothing at all. Calling Init again is no better, because LoadClientSetting follows immediately and brings the saved choices back. Deleting the saved keys first would get round that on a stronger device, but the weak device would still keep its current flags.

So the defaults need to be written down in full, in one place, for both kinds of device. I move them into SetDeviceDefaults, which assigns all five flags from a single call to Util.IsLowPerformanceDevice. Init uses it in place of the block, and so does the new RestoreDefaults. With one source, a restored profile cannot drift away from what a fresh install gets.

Take a low-performance device where the player has sound, scene and attack effects on, music off and other players shown. Under the present lines the Init block is skipped, the saved values are loaded, and the flags read true, true, true for the effects, false for playMusic and false for hideOther. With RestoreDefaults, the three effect flags become false, while playMusic and hideOther become true. Saved as ints, sound, music, scene, attack and hide are then 0, 1, 0, 0 and 1.

Now take a stronger device where scene effects are on, attack effects are off and others are hidden, with sound and music on. Restoring gives sound, music and attack effects on, scene effects off and hideOther false, so the saved ints are 1, 1, 0, 1 and 0. A start with nothing saved yields the same five flags on that device, before and after this change, because the explicit assignments match the old block plus the field initialisers.

Setting flags is not enough, since some of them stand for something that is already running. Music has to start or stop, and scene effects have to appear or vanish. The manager already has the music and sceneEffect callbacks for that, and I go through them rather than repeat their work. I remember the two old values before applying the defaults and call each callback only when its flag really differs. Sound and attack effects are read by other code at the time of use, so the flag alone should do.

The comparison matters for two reasons. Starting background music that is already playing probably restarts the track, which would be an odd thing to hear after pressing a reset button. And sceneEffect probably depends on a loaded map, so calling it when scene effects are already off would add a needless way to fail. When the flag does differ, the call carries the same requirements as flipping the toggle by hand.

Other players are handled by _hideOtherPlayer, which initBoard already uses to keep the button and the visibility in step. I call it every time instead of comparing first. GameMain calls hideOtherPlayer with a null sender, so the flag can move without a button being handed over, and an unconditional call repairs that while the board is open. The cost is one more pass over the other players, which is what each initBoard call already incurs.

The board needs care. The toggles are found with GetComponentInChildren, which passes over inactive objects, so touching them on a hidden board would probably end in a null reference. Testing m_Board alone does not help, because the board stays loaded after it is hidden. I therefore keep a small m_BoardShown flag. Show sets it whenever a board exists, and initBoard sets it too, because initBoard is also the load callback and may be the first to learn that the board is up.

I considered asking the game object whether it is active. The property for that differs between engine generations, and the use of SetActiveRecursively here suggests an older one, so a private bool is the safer choice. Its weakness is that it goes wrong if other code hides the board object directly instead of going through Show or close. I think that is unlikely, but it is still to be checked.

When the board is hidden or absent, RestoreDefaults skips the toggles and passes null as the button, so only the players' visibility changes. Nothing is lost by that: the values are saved at the end, and the next Show reads them back and runs initBoard, which sets every toggle. When the board is open, SyncToggles pushes the four drag toggles at once. I take those four calls out of initBoard into that helper so both paths update the same controls, and initBoard still runs them before it activates the board.

One uncertainty is whether SetToggle fires the bound callback. If it does, each callback receives the value its flag already holds, because all five flags are set before any toggle moves. The final flags and saved values come out the same either way. Music could then be started a second time, but the same would already happen each time the board opens, so I leave that alone. Existing callers keep the same public members with the same signatures.

A test should pin both device profiles, starting from flags that are all the opposite of the defaults, and check the five flags and the five stored ints afterwards. It should run with no board, with a hidden board and with an open one, and in the open case check that toggles and button agree with the flags. It should also confirm that restoring twice leaves the same values, that music already on is not restarted with no board loaded, and that a start with saved values still honours them over the defaults.

@@ -11,8 +11,8 @@
 public class SystemSettingBoardManager : UIBase
 {
     /// <summary>
-    /// These three start false; only Init, on devices not judged low-performance, or saved values
-    /// change them.
+    /// These three start false; Init and RestoreDefaults set them from device performance, and
+    /// saved values or the toggles change them.
     /// </summary>
     public static bool playSoundEffect;
     public static bool playSceneEffect;
@@ -29,6 +29,12 @@
     public static bool playMusic = true;
     public static bool hideOther = true;
 
+    /// <summary>
+    /// True while the board is on screen. The toggles may only be looked up then, because
+    /// GetComponentInChildren passes over inactive objects.
+    /// </summary>
+    private bool m_BoardShown = false;
+
     public static SystemSettingBoardManager Get()
     {
         if (m_Instance == null)
@@ -37,6 +43,24 @@
             m_Instance.Init();
         }
         return m_Instance;
+    }
+
+    /// <summary>
+    /// Sets all five flags to what this device gets when nothing is saved. Only the flags change;
+    /// applying and saving them is up to the caller.
+    /// </summary>
+    void SetDeviceDefaults()
+    {
+        bool lowPerformance = Util.IsLowPerformanceDevice();
+
+        // Music is on and scene effects are off on every device.
+        playMusic = true;
+        playSceneEffect = false;
+
+        // Low-performance devices also go without sound and attack effects and hide other players.
+        playSoundEffect = !lowPerformance;
+        playAttackEffect = !lowPerformance;
+        hideOther = lowPerformance;
     }
 
     void LoadClientSetting()
@@ -80,15 +104,8 @@
         m_Name = "SystemSettingBoardManager";
         m_SrcName = "SystemSettingBoard";
 
-        // Devices not judged low-performance get sound and attack effects on, scene effects off
-        // and other players shown.
-        if (!Util.IsLowPerformanceDevice())
-        {
-            playSoundEffect = true;
-            playSceneEffect = false;
-            playAttackEffect = true;
-            hideOther = false;
-        }
+        // Saved values, when there are any, replace these right after.
+        SetDeviceDefaults();
 
         LoadClientSetting();
 
@@ -111,6 +128,8 @@
         if (m_Board != null)
         {
             m_Board.gameObject.SetActiveRecursively(isShow);
+
+            m_BoardShown = isShow;
 
             if (!isShow)
                 SaveClientSetting();
@@ -144,10 +163,10 @@
         m_Board.attackEffect.GetComponentInChildren<MyUIDragObject>().m_CallBackWithBool -= attackEffect;
         m_Board.attackEffect.GetComponentInChildren<MyUIDragObject>().m_CallBackWithBool += attackEffect;
 
-        m_Board.soundEffect.GetComponentInChildren<MyUIDragObject>().SetToggle(playSoundEffect);
-        m_Board.sceneEffect.GetComponentInChildren<MyUIDragObject>().SetToggle(playSceneEffect);
-        m_Board.attackEffect.GetComponentInChildren<MyUIDragObject>().SetToggle(playAttackEffect);
-        m_Board.music.GetComponentInChildren<MyUIDragObject>().SetToggle(playMusic);
+        SyncToggles();
+
+        // This is also the load callback, so it may be the first to know the board is up.
+        m_BoardShown = isShow;
 
         m_Board.gameObject.SetActiveRecursively(isShow);
         // Syncs the hide-others button with the flag, which also re-applies ShowOthers.
@@ -186,6 +205,48 @@
     public void attackEffect(bool value)
     {
         playAttackEffect = value;
+        SaveClientSetting();
+    }
+
+    /// <summary>
+    /// Sets the four drag toggles to the current flags. The hide-others button is handled by
+    /// _hideOtherPlayer.
+    /// </summary>
+    void SyncToggles()
+    {
+        m_Board.soundEffect.GetComponentInChildren<MyUIDragObject>().SetToggle(playSoundEffect);
+        m_Board.sceneEffect.GetComponentInChildren<MyUIDragObject>().SetToggle(playSceneEffect);
+        m_Board.attackEffect.GetComponentInChildren<MyUIDragObject>().SetToggle(playAttackEffect);
+        m_Board.music.GetComponentInChildren<MyUIDragObject>().SetToggle(playMusic);
+    }
+
+    /// <summary>
+    /// Puts all five settings back to the defaults for this device, applies them at once and
+    /// saves them. The board may be open, hidden or not loaded at all.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        bool oldMusic = playMusic;
+        bool oldSceneEffect = playSceneEffect;
+
+        SetDeviceDefaults();
+
+        // Only applied on a real change, so music that is already on is not started again here.
+        if (playMusic != oldMusic)
+            music(playMusic);
+        if (playSceneEffect != oldSceneEffect)
+            sceneEffect(playSceneEffect);
+
+        // A hidden board is left alone; the next Show sets its controls from the saved values.
+        GameObject hideButton = null;
+        if (m_Board != null && m_BoardShown)
+        {
+            SyncToggles();
+            hideButton = m_Board.hideOtherPlayer.gameObject;
+        }
+
+        _hideOtherPlayer(hideOther, hideButton);
+
         SaveClientSetting();
     }
 
